A SendHttpRequest handler that holds a JSON reply as text has to rebuild it by hand: create the native response, create an array or dictionary, copy every entry as a string, attach it and dispose it. Let DradarelHttpClient turn a request and a JSON body into a ready response in one step. Objects should become the dictionary, limited to the response keys the request names, if any; arrays should become the array; a lone value should become the content. Nested values arrive as compact JSON, nulls as empty text. Malformed JSON should raise to the handler. Existing calls stay as they are.

The client hands out empty native pieces: CreateResponse wraps a bare response handle, and the header comment tells subscribers to combine it with CreateJsonArray and CreateJsonDictionary and to fill it through the Set, Insert and Append methods. That is the whole offer. Despite the word Json in those names, nothing in these members accepts JSON, so a handler with a body in its hands does the translation alone.

The handler contract makes this a common need. SendHttpRequestEventHandle takes a DradarelHttpRequest and returns a DradarelHttpResponse, so each subscriber ends by producing one of these wrappers. DradarelBaiduVideo also receives the client in its Init, so more than one piece of code probably goes through the same steps. Each repetition is a chance to forget a dispose or to convert a value differently.

The conversion is less trivial than it looks, because Insert and Append take only strings. Somebody has to decide what a number, a boolean, a null or a nested object looks like as text. I want that decision made once, so I put it in a small internal helper, DradarelHttpJson, with one method that parses and one that turns a token into text. The file already imports Newtonsoft.Json and its Linq namespace, so no new library comes in.

The text rule is short. A JSON string yields its own characters without quotes, null and a missing token yield an empty string, and everything else yields compact JSON. I pick empty text over skipping a null because skipping would shift the positions of later array items. It also keeps a null reference away from String2AnsiPtrConverter, whose handling of null I would otherwise have to check.

Parsing needs one deliberate setting. By default Json.NET recognises strings that look like ISO dates and turns them into date tokens, and such a token no longer carries the exact text the server sent. I set DateParseHandling to None, so those strings stay strings. Numbers go through Json.NET's usual types, so a literal such as 1.50 comes out as 1.5; that is the same value, and I accept it.

For the shape of the response I follow the body and not ResponseContentType. That enum is declared elsewhere, and guessing which member means a dictionary would tie the new code to something I would first have to check. The parsed token already says whether it is an object, an array or a lone value, and three of the four setters on the response line up with those three cases.

The request does carry one thing I use, which is ResponseKeyArray. I read it as the list of keys the native side wants back, which is probably right from the name but should be confirmed against the native client. When it holds keys, only those top-level properties are inserted. When it is missing or empty, every property goes in. A requested key that the body lacks is simply not inserted, since inventing an empty value would hide the difference between absent and null.

ResponseKeyArray returns a wrapper with an added reference that the caller must dispose, so I add ResponseKeys, which copies the keys into a managed list and disposes the wrapper at once. It rests on a matching Items method on the array wrapper that loops from zero to Count. Both are internal, as are the bulk AppendRange and InsertRange. I give these last two their own names because another one-argument Append would make a call with a literal null ambiguous.

Take a request whose keys are id, title and tags, and the body {"id":7,"title":"Algebra","tags":["a","b"],"owner":null}. Today the handler parses this itself and calls Insert for each entry. With the new method the dictionary receives id as 7, title as Algebra without quotes, and tags as ["a","b"] in compact form. The owner property is left out because it was not asked for; with no key list it would be inserted as empty text.

Take the body [1,null,"2020-01-01T00:00:00"] as a second case. The array gets three items: 1, an empty string and 2020-01-01T00:00:00 exactly as written. A body of just true sets the content to true, and an empty body parses to no token at all, which gives empty content.

Ownership needs the most care. The array and dictionary wrappers adopt the reference from their create call, so I hold each in a using block and attach it before the block ends. This relies on the native response keeping its own reference once SetArray or SetDictionary returns, which is probably so but deserves a check. The response itself must outlive the method, so it is disposed only when filling it does not complete.

Failures fall into two groups. Malformed JSON raises a JsonException, and because parsing comes first, no native object exists at that point and nothing leaks. I let it reach the handler, since only the handler knows which error code to set; swallowing it would hand back a response that looks valid. If the native client returns a zero handle for the response or its container, the method returns null, which matches what CreateResponse does for a zero handle.

I considered having the handler return plain JSON text and doing the conversion inside the callback. That would change the delegate and every subscriber with it. A separate method on the client leaves the existing create methods and their results alone, and a handler can adopt it when it suits. The header comment lists the ways to build a response, so it gains a sentence about the new one.

Tests can pin the text rule without the native library, since the helper touches only managed types: a string, a number, a boolean, a null, a nested object and a date-like string, plus the exception for a truncated body. With the DLL present, a test should build responses from an object and from an array, then read the array back through Items. For the object it should run once with a key list and once without, so the filter is held in both directions.

@@ -5,10 +5,12 @@
  * client. When native code calls it with a request, the request is wrapped and handed to
  * SendHttpRequest subscribers, and the pointer of the response they return goes back to native
  * code. Subscribers can build that response with CreateResponse, CreateJsonArray and
- * CreateJsonDictionary and fill it through the Set, Insert and Append methods. Strings cross the
- * boundary as ANSI.
+ * CreateJsonDictionary and fill it through the Set, Insert and Append methods, or let
+ * CreateJsonResponse build the whole response from a JSON body. Strings cross the boundary as
+ * ANSI.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
@@ -23,6 +25,41 @@
 using Newtonsoft.Json.Serialization;
 namespace VeldaRel.VideoImport
 {
+    /// <summary>
+    /// Turns JSON into the plain strings that the native array, dictionary and content accept.
+    /// </summary>
+    static class DradarelHttpJson
+    {
+        /// <summary>
+        /// Date-like strings are kept as strings, so they reach native code exactly as the server
+        /// wrote them. An empty body gives null, malformed JSON throws a JsonException.
+        /// </summary>
+        internal static JToken Parse(string body)
+        {
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            return JsonConvert.DeserializeObject<JToken>(body, settings);
+        }
+
+        /// <summary>
+        /// A string gives its own text without quotes and null gives an empty string. Everything
+        /// else, nested objects and arrays included, gives compact JSON.
+        /// </summary>
+        internal static string ToText(JToken token)
+        {
+            if (token == null) return string.Empty;
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return string.Empty;
+                case JTokenType.String:
+                    return (string)token;
+                default:
+                    return token.ToString(Formatting.None);
+            }
+        }
+    }
+
     /// <summary>
     /// The header, request, dictionary, array and response wrappers share one lifetime pattern. The
     /// constructor adopts or adds a reference, and Release returns it through DradarelRef.Release
@@ -213,6 +250,17 @@
             var re = handle == IntPtr.Zero ? null : new DradarelHttpArray(handle, true);
             return re;
         }
+        /// <summary>
+        /// Managed copy of ResponseKeyArray, empty when the request has none. The native array is
+        /// released before this returns.
+        /// </summary>
+        internal List<string> ResponseKeys()
+        {
+            using (var keys = ResponseKeyArray())
+            {
+                return keys == null ? new List<string>() : keys.Items();
+            }
+        }
         public string BaseAddress()
         {
             var re = BaseAddress(BasePtr);
@@ -320,6 +368,19 @@
                 Insert(BasePtr, key2.Ptr(), value2.Ptr());
             }
         }
+
+        /// <summary>
+        /// Inserts the top-level properties of values. A non-empty keys limits them to the names it
+        /// holds; a name that values lacks is not inserted.
+        /// </summary>
+        internal void InsertRange(JObject values, List<string> keys)
+        {
+            foreach (var property in values.Properties())
+            {
+                if (keys.Count > 0 && !keys.Contains(property.Name)) continue;
+                Insert(property.Name, DradarelHttpJson.ToText(property.Value));
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Auto, Pack = 4)]
@@ -386,9 +447,31 @@
             Append(BasePtr, item);
         }
 
+        /// <summary>
+        /// Appends every item in order. A JSON null becomes an empty string, so positions are kept.
+        /// </summary>
+        internal void AppendRange(JArray items)
+        {
+            foreach (var item in items)
+            {
+                Append(DradarelHttpJson.ToText(item));
+            }
+        }
+
         public int Count()
         {
             var re = Count(BasePtr);
+            return re;
+        }
+
+        internal List<string> Items()
+        {
+            var re = new List<string>();
+            var count = Count();
+            for (var i = 0; i < count; i++)
+            {
+                re.Add(Item(i));
+            }
             return re;
         }
 
@@ -663,5 +746,62 @@
             var re = handle == IntPtr.Zero ? null : new DradarelHttpResponse(handle);
             return re;
         }
+
+        /// <summary>
+        /// Builds the response to request from a JSON body. An object becomes the dictionary,
+        /// limited to the request's response keys if it has any, an array becomes the array, and a
+        /// single value becomes the content. Returns null when native code creates no object, and
+        /// throws a JsonException for malformed JSON.
+        /// </summary>
+        public DradarelHttpResponse CreateJsonResponse(DradarelHttpRequest request, string body)
+        {
+            // Parsed first, so malformed JSON throws before any native object exists.
+            var token = DradarelHttpJson.Parse(body);
+            var response = CreateResponse();
+            if (response == null) return null;
+            var filled = false;
+            try
+            {
+                filled = FillResponse(response, request, token);
+            }
+            finally
+            {
+                if (!filled) response.Dispose();
+            }
+            return filled ? response : null;
+        }
+
+        /// <summary>
+        /// Returns false when the native array or dictionary could not be created.
+        /// </summary>
+        bool FillResponse(DradarelHttpResponse response, DradarelHttpRequest request, JToken token)
+        {
+            var items = token as JArray;
+            if (items != null)
+            {
+                using (var array = CreateJsonArray())
+                {
+                    if (array == null) return false;
+                    array.AppendRange(items);
+                    response.SetArray(array);
+                }
+                return true;
+            }
+
+            var values = token as JObject;
+            if (values != null)
+            {
+                using (var dict = CreateJsonDictionary())
+                {
+                    if (dict == null) return false;
+                    dict.InsertRange(values, request.ResponseKeys());
+                    response.SetDictionary(dict);
+                }
+                return true;
+            }
+
+            response.SetContent(DradarelHttpJson.ToText(token));
+            return true;
+        }
     }
 }
